Let a property of a Dao entry state the name of the column it is held under. Today the name always comes from the property's own name in snake case, so a column whose name does not follow that rule cannot be matched: the save writes the value under a second name and leaves the server's column as it was read. The stated name should hold wherever columns are matched: game seed data, loaded JSON, nested records and save data. Properties that state nothing must keep the names they have now.

The link between a property and its column is one fixed rule here. ColumnName puts an underscore at each case boundary and lowers the result, so AreaID becomes "area_id" and TypeIDs becomes "type_ids". The constructor applies it to every text key it receives, Read applies it to each property of a nested record, and Columns applies it to each property it writes. Nothing lets a class say that a property belongs to a column with some other name.

That matters most on saving. ToSaveData is documented as the object the entry was read from, with each data property written over it under its snake-case name. Suppose AreaID belongs to a server column called "region", the entry is read with region 3, and the property is then set to 7. Under the present lines the save holds "area_id" as 7 and still holds "region" as 3. An Init that reads "region" gets 3 back, so the change is lost without any error. Dao collects entry.ToSaveData() for each entry, so this is the path such data takes.

The constructor has the same limit from the other side. Seed data keyed "AreaID" is stored as "area_id", and an Init looking for "region" finds nothing. A column whose real name is camel case fares worse: a loaded key "areaID" is rewritten to "area_id" before Init sees it, so the server's own spelling does not survive into the source object either.

I want the name declared on the property itself, as an attribute. A virtual method on DaoEntry that maps names would serve entries, but Read and Columns also handle nested records, which are plain classes with no reason to derive from DaoEntry. Teaching the regular expression more exceptions would not help, since no spelling rule turns AreaID into "region". An attribute sits next to the property it describes and works for both kinds of class, so I make it a public type beside DaoEntry and call it DaoColumn.

For Read and Columns the change is small, because both already hold the PropertyInfo. An overload of ColumnName that takes the property returns the declared name if there is one and otherwise falls back to the snake-case rule. I look the attribute up through Attribute.GetCustomAttribute rather than the method on PropertyInfo, because the static one also follows an overridden property to its base declaration, and an entry may well override a property that a base class has annotated.

The constructor needs more care, since it starts from a key and not from a property. A key may be a property name, as in the seed data, or already the column name, as in a save. So I build a table per type that maps both forms to the declared column. With AreaID declared as "region", the seed key "AreaID" becomes "region" instead of "area_id", and a loaded "region" stays "region". With AreaID declared as "areaID", the loaded key "areaID" is kept as it is, where the snake-case rule alone would break it. Keys missing from the table go through the old rule.

One clash is possible in that table: the column declared by one property may equal the name of another annotated property. I enter the property names first and the column names second, so the column wins. That is the right way round, because data already written under a column name has to come back under it. Read and Columns do not use the table at all, so they cannot confuse the two.

A master table can have many rows, and looking up attributes for every key of every row would be wasteful. The table is therefore built once per type and kept in a static dictionary. I take a lock around it because I don't want to assume that all entries are created on one thread; each entry takes it once, not once per key. A finished table is never changed, so reading it outside the lock is safe.

A type that declares nothing gets an empty table, and each of its keys and properties ends up in the same ColumnName(string) as now, so its saves keep their names. Annotating a property that is already saved is a different matter: older saves hold the value under the snake-case name, and nothing here moves it. Whoever annotates such a property has to let Init accept the old name too. An attribute given a null name simply counts as no declaration.

Tests should pin down the round trip: an entry with AreaID declared as "region", read with region 3 and set to 7, must save "region" as 7 and have no "area_id". The others worth having are the seed key "AreaID" reaching Init as "region", a camel-case column surviving the constructor, a nested record with a declared column read back through Read, and an entry with no attribute still saving "area_id" and "type_ids". The comments that promise snake case everywhere also need to mention the declared name.

@@ -21,10 +21,11 @@
         protected DaoEntry(IDictionary dict)
         {
             // The game's own seed data (UserModel's and CityModel's) names the columns as the
-            // properties are named; Init reads each under its snake-case name, as the saves hold it.
+            // properties are named; Init reads each under its column's name, as the saves hold it.
+            Dictionary<string, string> declared = DeclaredColumns(this.GetType());
             var columns = new Hashtable();
             foreach (DictionaryEntry column in dict)
-                columns[column.Key is string name ? ColumnName(name) : column.Key] = column.Value;
+                columns[column.Key is string name ? (declared.TryGetValue(name, out string own) ? own : ColumnName(name)) : column.Key] = column.Value;
             this.source = columns;
             this.Init(columns);
         }
@@ -53,7 +54,7 @@
         /// <summary>
         /// A column read back as ToSaveData writes it, as the given type: a list or dictionary (a
         /// list or dictionary interface as List or Dictionary), a nested record by its properties'
-        /// snake-case names, an enum from its number; a JSON object or array held as an object as
+        /// column names, an enum from its number; a JSON object or array held as an object as
         /// Dictionary&lt;string, object&gt; or List&lt;object&gt;, the forms the game's MiniJSON gives.
         /// </summary>
         protected static T Read<T>(object column)
@@ -93,7 +94,7 @@
                 object record = plain.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(plain) : FormatterServices.GetUninitializedObject(plain);
                 foreach (PropertyInfo property in plain.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    string name = ColumnName(property.Name);
+                    string name = ColumnName(property);
                     if (property.CanWrite && property.GetIndexParameters().Length == 0 && dict.Contains(name))
                     {
                         property.SetValue(record, Read(dict[name], property.PropertyType), null);
@@ -121,7 +122,8 @@
         /// <summary>
         /// The entry as a JSON object for the save data, in the shape Init reads: the object it
         /// was read from, with each data property (one with a setter) written over it under its
-        /// name in snake case (AreaID as "area_id", TypeIDs as "type_ids").
+        /// name in snake case (AreaID as "area_id", TypeIDs as "type_ids"), or under the column
+        /// its DaoColumn attribute names.
         /// </summary>
         internal Hashtable ToSaveData()
         {
@@ -133,7 +135,7 @@
             return dict;
         }
 
-        /// <summary> A record's data properties as a JSON object, each by its snake-case name. </summary>
+        /// <summary> A record's data properties as a JSON object, each by its column's name. </summary>
         private static Hashtable Columns(object record)
         {
             var dict = new Hashtable();
@@ -143,7 +145,7 @@
                 if (property.CanRead && property.GetIndexParameters().Length == 0
                     && property.DeclaringType.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).CanWrite)
                 {
-                    dict[ColumnName(property.Name)] = Column(property.GetValue(record, null));
+                    dict[ColumnName(property)] = Column(property.GetValue(record, null));
                 }
             }
             return dict;
@@ -186,12 +188,70 @@
             return Columns(value);
         }
 
-        /// <summary> A property's name as its column is named: snake case (AreaID as "area_id", TypeIDs as "type_ids"). </summary>
+        /// <summary> A property's name as its column is named by default: snake case (AreaID as "area_id", TypeIDs as "type_ids"). </summary>
         private static string ColumnName(string name)
         {
             return SnakeCase.Replace(name, "_").ToLowerInvariant();
         }
+
+        /// <summary> The name of a property's column: the one it declares, or else its own in snake case. </summary>
+        private static string ColumnName(PropertyInfo property)
+        {
+            return DeclaredColumn(property) ?? ColumnName(property.Name);
+        }
+
+        /// <summary> The column a property's DaoColumn attribute names; null when it has none. </summary>
+        private static string DeclaredColumn(PropertyInfo property)
+        {
+            var column = (DaoColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DaoColumnAttribute));
+            return column != null ? column.Name : null;
+        }
+
+        /// <summary> A type's declared columns, each by its property's name and by its own. </summary>
+        private static Dictionary<string, string> DeclaredColumns(Type type)
+        {
+            lock (DeclaredByType)
+            {
+                Dictionary<string, string> columns;
+                if (!DeclaredByType.TryGetValue(type, out columns))
+                {
+                    columns = new Dictionary<string, string>();
+                    foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        string column = DeclaredColumn(property);
+                        if (column != null)
+                        {
+                            columns[property.Name] = column;
+                        }
+                    }
+                    // Entered last: a key that is a column's own name always stands for that column.
+                    foreach (string column in new List<string>(columns.Values))
+                    {
+                        columns[column] = column;
+                    }
+                    DeclaredByType[type] = columns;
+                }
+                return columns;
+            }
+        }
+
+        private static readonly Dictionary<Type, Dictionary<string, string>> DeclaredByType = new Dictionary<Type, Dictionary<string, string>>();
 
         private static readonly Regex SnakeCase = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
     }
+
+    /// <summary>
+    /// Names the column that a property of an entry, or of a record nested in one, is held
+    /// under, where that is not the property's own name in snake case.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DaoColumnAttribute : Attribute
+    {
+        public DaoColumnAttribute(string name)
+        {
+            this.Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
 }
